Reading or writing a ring buffer position that holds no stored item silently wraps to some slot and yields a default, leftover or wrong item. Debug builds should report such an access with enough detail to trace it, while results and release builds stay as they are.

The indexer, GetHead and SetHead all turn the index they are given into a slot by passing it through WrapIndex with bufferLength, then touch the buffer there. Nothing on that path compares the index with the number of items actually held. A mistaken index therefore never fails: it lands on a slot that was never filled, on one with leftover contents, or, when the buffer is full, on a real item other than the one meant. The caller sees a plausible value and the mistake surfaces somewhere else.

I want the mistake to be visible without altering what these members do. Throwing would be stricter, but an index that wraps works today, and some caller may lean on that, so an exception could break it. A debug line is enough. I put the check in one private method marked Conditional("DEBUG"), so builds without that symbol drop the calls, and the message goes through Debug.WriteLine from the standard library. It carries the element type, the member used, the index as the caller passed it, the count and the capacity.

Take capacity 4 with two items, tail at 0 and head at 1. Today this[2] quietly returns whatever sits in slot 2. With the check it returns the same value, and a debug build also writes that index 2 is outside the stored items, count 2, capacity 4. GetHead(1) in that state reaches the older item, and since 1 is below the count it writes nothing. In a full buffer of capacity 3, GetHead(3) wraps round to the newest item again; that is now reported too, as is any negative index.

The check has to run before index is reassigned, otherwise it would see the wrapped slot and miss most mistakes. The pad code tests history.Count < 2 and reads GetHead(1), which fits within the count once two records exist, so I expect no noise there. A test should attach a trace listener in a debug build and pin down silence at index 0 and count - 1, one line at -1 and at count, and unchanged return values in all four cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evnonex {
     public class RingBuffer<T> : IClosable, IEnumerable<T> {
@@ -88,10 +89,12 @@
         /// </summary>
         public T this[int index] {
             get {
+                this.ReportStrayIndex("this[] get", index);
                 index = NumberExtension.WrapIndex(this.tail + index, this.bufferLength);
                 return this.buffer[index];
             }
             set {
+                this.ReportStrayIndex("this[] set", index);
                 index = NumberExtension.WrapIndex(this.tail + index, this.bufferLength);
                 this.buffer[index] = value;
             }
@@ -101,12 +104,26 @@
         /// index counts back from the newest item: 0 is the newest, 1 the one before it.
         /// </summary>
         public T GetHead(int index) {
+            this.ReportStrayIndex("GetHead", index);
             index = NumberExtension.WrapIndex(this.head - index, this.bufferLength);
             return this.buffer[index];
         }
         public void SetHead(int index, T item) {
+            this.ReportStrayIndex("SetHead", index);
             index = NumberExtension.WrapIndex(this.head - index, this.bufferLength);
             this.buffer[index] = item;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line when index, as passed by the caller, names no stored
+        /// item. The access itself still goes ahead on the wrapped slot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportStrayIndex(string member, int index) {
+            if (index >= 0 && index < this.count) return;
+            Debug.WriteLine(string.Format(
+                "RingBuffer<{0}> {1}: index {2} is outside the stored items (count {3}, capacity {4})",
+                typeof(T).Name, member, index, this.count, this.bufferLength));
         }
         public void ForEach(Action<T, int> action) {
             for (int i = 0, cur = this.tail; i < this.count; i++) {
